A cube's ending depends on the frame rate. The shrink already scales with elapsed time. The final speed-up does not: shrinkSpeed rises by a fixed amount every frame. The rim blink also counts frames, not seconds. At 30 fps a dying cube therefore speeds up half as fast per second as at 60 fps, and its rim blinks half as often. Both keep running when a frame takes no time at all.

The whole life of a cube should take the same real time at any frame rate. At the presumed frame rate, the feel tuned for today should stay the same.

The cube already has a way to handle frame rate. The shrink step is shrinkSpeed / 1000 * Time.deltaTime * presumptiveFrameRate, so the tuning value means "per frame at the presumed rate". Each real frame takes off as many of those steps as its time is worth. At 60 fps with a rate of 60 a frame takes 0.0065 off each axis. At 30 fps it takes 0.013, so the loss per second is the same.

Two other timed effects in Update ignore this. The first is the finishing speed-up. Once scaleFinishAlready >= localScale.x, a foreach over CubeSides adds finishAlreadyShrinkSpeedMod to shrinkSpeed once per entry, every frame. With 6 sides and 0.01 that is 0.06 per frame. At 60 fps that is 3.6 per second. At 30 fps it is 1.8 per second, so the last part of a cube's life drags at low frame rates. The second is the rim blink. blinkTimer += 1 counts frames, and the rim flips when the floored count is a multiple of 5. At 60 fps it flips every 1/12 s; at 30 fps every 1/6 s. The comment above that code says so in as many words: "Counts frames, not seconds."

Both also ignore a frame with zero deltaTime. If time is ever scaled to zero, the shrink stops because its step becomes zero. The speed-up still piles onto shrinkSpeed every frame, and the rim keeps blinking. When time resumes, the cube jumps ahead with a speed it built up while frozen.

My fix is to give the whole non-dead part of Update one measure of elapsed time. At the top of that block I compute frameSteps = Time.deltaTime * presumptiveFrameRate once. That is how many presumed-rate frames the real frame is worth: 1 at 60 fps with a rate of 60, 2 at 30 fps, 0 when time is frozen. The shrink, the speed-up and the blink all take that value. This reuses the convention the shrink already follows, so every existing tuning number keeps its meaning of "per frame at the presumed rate". No prefab or scene values need retuning.

I could also make each effect take its own deltaTime expression, as the shrink does now. That would spread the same multiplication over three places, and the blink would need its own interval in seconds. One shared frameSteps keeps them consistent and makes the intent visible where it is computed.

I also move the three timed pieces into small methods: Shrink, BlinkRim and SpeedUpFinish, each taking frameSteps. The timing rule of each then sits in its own doc comment rather than in comments scattered through a long Update. The untimed steps stay inline where they are: the rim alpha, the spawn signal, the collider switch-off and the destroy. Moving them would add nothing to the purpose.

For the speed-up the new rule is shrinkSpeed += finishAlreadyShrinkSpeedMod * CubeSides.Length * frameSteps. The old foreach never used its loop variable and added the mod once per entry, so multiplying by CubeSides.Length is the same amount. I keep that dependence on the number of sides on purpose. Dropping it would change the feel at the presumed rate, and the task is about frame rate, not retuning. A null CubeSides throws in both versions, so nothing gets worse there. At 60 fps with dt of 1/60 the rise is 0.06 per frame, as today. At 30 fps with dt of 1/30 it is 0.12 per frame, which again gives 3.6 per second.

For the blink, blinkTimer now gathers frame steps instead of whole frames. A loop spends whole blink intervals from it, flipping rimToBlink each time, and keeps the remainder for later. The interval was a bare 5 in the modulo. I turn it into a public blinkFrames with the default 5, so the number has a name and a doc comment. Unity gives the initializer value to objects that have no saved value for a newly added field, so existing prefabs keep 5. At 60 fps the timer reaches 5 after about five frames, as before. Real deltaTime is never exactly 1/60, so "about" is honest: the old code flipped on exactly every fifth frame. At 30 fps each frame adds 2. The timer runs 2, 4, 6 and flips leaving 1, then 3, 5 and flips leaving 0. Flips land on frames 3, 5, 8, 10 and so on, with gaps alternating between three and two frames, which is still every 5/60 s on average.

Using a while loop rather than an if matters for long frames. A single hitch worth 12 frame steps owes two flips. Making both leaves the rim on the side it would be on at the presumed rate; a single flip would leave it inverted until the next interval. The loop also tests blinkFrames > 0. A zero or negative value from the inspector then means "never flip" rather than an endless loop on the main thread. Today a zero would divide by zero in the modulo and never match, so "no blink" matches what zero already does in practice.

Frozen time now behaves as expected. With deltaTime 0, frameSteps is 0. Shrink takes nothing, SpeedUpFinish adds nothing and BlinkRim adds nothing to the timer. The cube holds still and its rim stops blinking.

The shrink amount is computed as shrinkSpeed / 1000 * frameSteps instead of multiplying deltaTime and presumptiveFrameRate in sequence. That is the same product grouped differently, so it can differ only by float rounding. Nothing compares the cube's scale exactly: the tests wait for localScale.x <= scaleDeact and similar thresholds. The order within the frame also stays: shrink first, then rim alpha, blink, spawn signal, speed-up, colliders and destroy, so a threshold crossed in a frame acts in that same frame.

The rim pulse in the doPulseRimScale part already runs on Time.time through Mathf.Repeat. The alpha pulse uses Mathf.PingPong(Time.time, 0.25f). Both are time-based, so I leave them alone. The doubled-rim tests that sample twenty frames of scale ratios and check alpha 0.275 are unaffected. The comments that are now false need mending: the old "0.06 per frame" note and the "Counts frames" note. They should describe frame steps and state the per-second figures.

A test should drive the cube with fixed deltaTimes of 1/60 and 1/30 for the same real time inside the finishing range. It should check that shrinkSpeed ends equal within rounding. It should count rim flips over a second at both rates and check that they match, and that the rim ends on the same side. It should check that one long frame worth 12 steps flips twice. A frame with zero deltaTime should change neither shrinkSpeed, nor the scale, nor the rim's active state. Finally, blinkFrames of 0 should never flip and never hang.

@@ -5,15 +5,18 @@
  * doubled rim. Each Update moves the doubled rim's pulse, shrinks the cube, and raises the
  * controller's spawnNow flag once the cube's x scale drops below scaleStart times
  * scaleFractionForSpawnNext. As the cube keeps shrinking it speeds up, then turns off its side
- * colliders, then destroys itself.
+ * colliders, then destroys itself. Shrinking, the speed-up and the rim blink all count elapsed
+ * time in frame steps at the controller's frame rate, so a cube runs the same course in the same
+ * time whatever the real frame rate is.
  */
 using UnityEngine;
 
 public class CubeControl_V2 : MonoBehaviour 
 {
 	/// <summary>
-	/// Update divides this by 1000 and multiplies it by deltaTime and presumptiveFrameRate. At 60
-	/// fps with a rate of 60, 6.5 takes 0.0065 off each axis per frame.
+	/// Update divides this by 1000 and multiplies it by deltaTime and presumptiveFrameRate, that is
+	/// by the frame steps the frame is worth. At 60 fps with a rate of 60, 6.5 takes 0.0065 off each
+	/// axis per frame; at 30 fps it takes 0.013 per frame, the same amount per second.
 	/// </summary>
 	public float shrinkSpeed = 6.5f;
 	public float scaleStart = 1.0f;
@@ -37,6 +40,11 @@
 	public float scaleDeact = 0.19f;
 	public float scaleFinishAlready = 0.22f;
 	
+	/// <summary>
+	/// Added to shrinkSpeed once per entry in CubeSides for every frame step while the cube is at
+	/// or below scaleFinishAlready. With 6 sides, 0.01 and a rate of 60, shrinkSpeed grows by 0.06
+	/// per step, which is 3.6 per second at any real frame rate.
+	/// </summary>
 	public float finishAlreadyShrinkSpeedMod = 0.01f;
 	
 	public GameObject prefab;
@@ -60,6 +68,11 @@
 	public GameObject[] CubeSides;
 	public GameObject[] CubeRims;
 	
+	/// <summary>
+	/// The frame rate the per-frame tuning values were chosen for. Each Update is worth deltaTime
+	/// times this many frame steps: 1 at 60 fps with a rate of 60, 2 at 30 fps, 0 while time is
+	/// frozen.
+	/// </summary>
 	internal int presumptiveFrameRate = 60;
 	
 	public GameObject cubeController;
@@ -120,8 +133,18 @@
 	internal Transform myTransform;
 	
 	internal bool doBlinkRim = false;
+	/// <summary>
+	/// Frame steps gathered towards the next rim flip. Whole blinkFrames intervals are spent from
+	/// it and the remainder carries over to the next frame.
+	/// </summary>
 	internal float blinkTimer;
 	internal GameObject rimToBlink;
+	
+	/// <summary>
+	/// Frame steps between rim flips. With 5 and a rate of 60 the rim flips every 5/60 s, so it
+	/// shows for 5 frames and hides for 5 at 60 fps. Zero or less never flips.
+	/// </summary>
+	public int blinkFrames = 5;
 	
 // Use this for initialization
 	public void Start () 
@@ -302,9 +325,11 @@
 		
 		if (dead == false)
 		{
-			float shrinkSpeedFix = shrinkSpeed / 1000  * Time.deltaTime * presumptiveFrameRate;
-
-			myTransform.localScale = myTransform.localScale - new Vector3(shrinkSpeedFix, shrinkSpeedFix, shrinkSpeedFix);
+			// The frames at presumptiveFrameRate that this frame's time is worth: 1 at 60 fps with a
+			// rate of 60, 2 at 30 fps. Every per-frame amount below is scaled by it.
+			float frameSteps = Time.deltaTime * presumptiveFrameRate;
+			
+			Shrink(frameSteps);
 
 			if (doPulseRimAlpha == true)
 			{
@@ -317,14 +342,7 @@
 			
 			if (doBlinkRim == true)
 			{
-				// Counts frames, not seconds. Every fifth frame flips the rim, so it shows for 5
-				// frames and hides for 5.
-				blinkTimer += 1;
-				
-				if (Mathf.Floor(blinkTimer) % 5 == 0)
-				{
-					rimToBlink.active = !rimToBlink.active;
-				}
+				BlinkRim(frameSteps);
 			}
 			
 			if (spawnedOnce == false && isInfertile == false)
@@ -338,12 +356,7 @@
 			
 			if (scaleFinishAlready >= myTransform.localScale.x)
 			{
-				// The mod is added once per entry in CubeSides each frame. With 6 sides and 0.01,
-				// shrinkSpeed grows by 0.06 per frame.
-				foreach(GameObject CubeSidePart in CubeSides) 
-				{
-					shrinkSpeed += finishAlreadyShrinkSpeedMod;
-				}
+				SpeedUpFinish(frameSteps);
 			}
 			
 			if (scaleDeact >= myTransform.localScale.x)
@@ -360,4 +373,42 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Takes shrinkSpeed / 1000 off each axis per frame step. With 6.5 that is 0.0065 per step,
+	/// 0.39 per second at a rate of 60, whatever the real frame rate.
+	/// </summary>
+	void Shrink (float frameSteps)
+	{
+		float shrinkSpeedFix = shrinkSpeed / 1000 * frameSteps;
+
+		myTransform.localScale = myTransform.localScale - new Vector3(shrinkSpeedFix, shrinkSpeedFix, shrinkSpeedFix);
+	}
+	
+	/// <summary>
+	/// Flips the rim once for every blinkFrames frame steps that pass. At 60 fps with a rate of 60
+	/// that is about every fifth frame; at 30 fps each frame is worth 2 steps, so flips fall after
+	/// three and two frames in turn. A long frame can owe several flips, and all of them are made so
+	/// the rim ends on the side it would have at the presumed rate.
+	/// </summary>
+	void BlinkRim (float frameSteps)
+	{
+		blinkTimer += frameSteps;
+		
+		while (blinkFrames > 0 && blinkTimer >= blinkFrames)
+		{
+			blinkTimer -= blinkFrames;
+			rimToBlink.active = !rimToBlink.active;
+		}
+	}
+	
+	/// <summary>
+	/// The mod is added once per entry in CubeSides for each frame step. With 6 sides and 0.01,
+	/// shrinkSpeed grows by 0.06 per step: 0.06 per frame at 60 fps, 0.12 per frame at 30 fps, and
+	/// nothing while time is frozen.
+	/// </summary>
+	void SpeedUpFinish (float frameSteps)
+	{
+		shrinkSpeed += finishAlreadyShrinkSpeedMod * CubeSides.Length * frameSteps;
+	}
 }
